Scene-owned background music in a battle can only play at the volume the player chose. Battle code has no way to drop it under an important moment and bring it back without altering the player's setting. Let battle code lower this registered music temporarily, with a fade each way. Overlapping requests must not cancel each other, and the lowest one wins. Music registered meanwhile and settings changed meanwhile must respect the lowering. No source may stay lowered after unregistering or a battle reset. Registered audio that starts on the background setting must also keep following it, whatever its type.

Scene audio sources reach this manager through regWildAudio, and their volume is decided by the player's settings alone. For a NORMAL_MUSIC source the scale is audioValue, for everything else it is bgAudioValue, and a switched-off setting gives zero. Nothing sits between the setting and the source, so a battle moment that wants quieter music would have to go through the setting itself, which belongs to the player.

What I want is a second factor that belongs to the battle. The effective scale for background sources becomes the setting value times a lowering scale, which is 1 when nobody asks for anything. With the factor at 1 the product equals the setting value, so current callers hear what they hear now. I limit this to background music, because quietening music under an effect is the natural use, and lowering the normal sources as well would dull the very sounds the music is making room for.

The simple alternative is a helper that walks the registered sources and calls chgVolueScale with a smaller number. It breaks quickly. The next settings change through _chgBgAudioValue calls chgVolueScale(_value) and wipes the lowering out, and a source registered a moment later starts at full setting volume beside quiet neighbours. The scale therefore has to be state in the manager, and every place that computes a background volume has to read it.

Some numbers make this concrete. The comment beside the registration code explains that a source at 0.8 with a setting of 0.5 plays at 0.4. Take a background source with those values. Under the present lines it plays at 0.4 and has no other level. With a lowering of 0.3 in force, the new rule gives 0.8 times 0.5 times 0.3, which is 0.12. If the player then moves the background setting to 1, the present override would take the source to 0.8, while the new one gives 0.24 and reaches 0.8 only once the lowering ends.

Overlap is the next question. Two effects may ask for quieter music at once, and a single stored scale would let the first to finish restore full volume under the second. So lowerWildBgAudio returns an id, restoreWildBgAudio takes that id back, and the open requests live in a dictionary. The target is the smallest open scale, or 1 when none is open. With requests of 0.3 and 0.6 open the target is 0.3; releasing the 0.3 request moves it to 0.6, and releasing the other moves it to 1. Multiplying the requests together would be another option, but two modest requests could then nearly silence the music, which neither caller asked for.

Fades need a clock and something that runs regularly. The battle's tick code already calls RefreshPlayingWithScreen, so I step the fade there, ahead of the camera work. I measure elapsed time with Time.realtimeSinceStartup instead of a frame delta, because I would have to check whether that tick runs exactly once per frame, and because a slowed or frozen time scale should not stretch a volume fade. A two-second fade from 1 to 0.3 moves 0.35 per second, so after one second the scale is 0.65 and the source above plays at 0.26. Mathf.MoveTowards lands exactly on the target, which makes the equality test that ends the fade safe.

This choice has a cost: a fade only moves while that tick runs. If the battle stops ticking halfway through, the scale waits where it is until ticking resumes or _reset puts it back to 1. A fade time of zero or less skips the clock and applies the new scale straight away, so code outside the tick can still get an immediate result.

One detail in choosing the target matters. If a new request of 0.8 arrives while the music is fading towards 0.3, the lowest scale is still 0.3. Recomputing the speed at that point would slow or hurry a fade that the second caller did not start. So when the target is unchanged the method returns and the running fade keeps its pace. The same holds when a request that is not the lowest is released.

Sources leaving the list need care too. The object made in regWildAudio is handed the AudioSource, and it probably reads the source's current volume as its base. If a source were unregistered at 0.12 and registered again later, that quiet level could become its new base. Before unRegWildAudio drops an entry while the scale is not 1, I therefore reapply the settings volume with a lowering factor of 1.

_reset has the same problem for every source at once, since it empties the list and nothing can reach those sources afterwards. It now drops all requests, sets scale and target to 1, and, if the music was below full, refreshes the background sources before clearing the list. It has to set the scale directly instead of going through the target calculation: during a fade back up the target is already 1 while the scale is not, and the unchanged-target return would leave the music low. The id counter keeps counting across resets, so an id from an earlier battle that is released late matches nothing and has no effect.

While reading the two volume paths together I find a mismatch that would undermine the feature. Registration gives the background setting to every type other than NORMAL_MUSIC, but _chgBgAudioValue skips everything that is not BG_MUSIC. A source of some further type would start on the background value and then ignore every later change, including each fade step. I make the override use the registration rule, so it passes over only NORMAL_MUSIC. For sources tagged with the two types named here this changes nothing.

The same loop now runs repeatedly during a fade and also from _reset, when a scene may already be coming down. A registered AudioSource that Unity has destroyed compares equal to null, so the loop skips such entries instead of touching a dead component. I also keep the setting lookup out of _chgBgAudioValue and work from the arguments it receives, because WCGGameSetting is what drives that change and its values arrive with the call. Only the manager's own refresh and the helper that sets one source's volume at registering and unregistering read the setting instance.

The reach of the feature should be plain to callers. It covers sources registered through regWildAudio; music started through playBackgroundMusic takes another route and is not lowered by this. The scale passed in is clamped to the range 0 to 1, so a request can never make music louder than the player's choice. When the background setting is off, registration and the override both set volume 0, and no lowering or restoring alters that.

Tests should pin the arithmetic first: 0.4, then 0.12 under a 0.3 lowering with no fade, then 0.4 after release. They should also cover two overlapping requests released in either order, a settings change in mid-lowering, a source registered while lowered, and an unregistered source returning to 0.4. A reset during a fade back up should leave the source at its settings volume, and a late release of the old id must do nothing. The fade itself needs a tolerance on elapsed time, with an exact check that it finishes on the target.

@@ -2,9 +2,11 @@
  * Manages battle audio on top of the base player audio manager through one lazily created shared
  * instance. Scene-owned AudioSources are registered as wild audio, tagged as normal or background
  * music, and follow the game volume settings at registration and in the volume-change overrides.
+ * Battle code can lower the registered background music for a while on top of those settings.
  * preload caches an audio object per merged resource id and fills the cache entry once the
- * asynchronous load returns. RefreshPlayingWithScreen recomputes the play center point from the
- * camera, and _reset clears the registrations for a single battle.
+ * asynchronous load returns. RefreshPlayingWithScreen steps a running background fade and
+ * recomputes the play center point from the camera, and _reset clears the registrations and the
+ * lowering requests for a single battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +28,30 @@
 	/// and cleared by _reset.
 	/// </summary>
 	private List<WCGBattleWildAudioInfo> _m_lWildAudioList;
+	/// <summary>
+	/// Open requests to lower the registered background music: request id to volume scale.
+	/// </summary>
+	private Dictionary<int, float> _m_dicBgLowerRequest;
+	/// <summary>
+	/// Last request id handed out; it keeps counting across resets so that an old id never matches
+	/// a newer request.
+	/// </summary>
+	private int _m_iBgLowerId;
+	/// <summary>
+	/// Scale applied on top of the background setting, 1 while nothing lowers the music, and the
+	/// scale it is fading to.
+	/// </summary>
+	private float _m_fBgLowerScale = 1f;
+	private float _m_fBgLowerTarget = 1f;
+	/// <summary>
+	/// Scale change per second of the running fade, and the real time of its last step.
+	/// </summary>
+	private float _m_fBgLowerSpeed;
+	private float _m_fBgLowerTime;
 	public WCGBattlePlayAudioMgr(string _rootName):base(_rootName)
 	{
 		_m_lWildAudioList = new List<WCGBattleWildAudioInfo>();
+		_m_dicBgLowerRequest = new Dictionary<int, float>();
 	}
 	/// <summary>
 	/// 音效管理器实例
@@ -54,31 +77,8 @@
 		}
 		WCGBattleWildAudioInfo wildAudioInfo = new WCGBattleWildAudioInfo(_wildAudio, _wildType);
 		_m_lWildAudioList.Add(wildAudioInfo);
-		// NORMAL_MUSIC follows usingAudio/audioValue and every other type follows the background
-		// settings; for example a source registered at volume 0.8 with audioValue 0.5 plays at
-		// 0.4.
-		if(_wildType == EWCGWildAudioType.NORMAL_MUSIC)
-		{
-			if(WCGGameSetting.instance.usingAudio)
-			{
-				wildAudioInfo.chgVolueScale(WCGGameSetting.instance.audioValue);
-			}
-			else
-			{
-				wildAudioInfo.setVolue(0);
-			}
-		}
-		else
-		{
-			if(WCGGameSetting.instance.usingBgAudio)
-			{
-				wildAudioInfo.chgVolueScale(WCGGameSetting.instance.bgAudioValue);
-			}
-			else
-			{
-				wildAudioInfo.setVolue(0);
-			}
-		}
+		// Music registered while the background is lowered starts at the lowered volume.
+		applySettingVolume(wildAudioInfo, _m_fBgLowerScale);
 	}
 	public void unRegWildAudio(AudioSource _wildAudio)
 	{
@@ -96,6 +96,11 @@
 			}
 			if(wildAudioInfo.audioSource == _wildAudio)
 			{
+				// The source can no longer be reached after this, so it must not stay lowered.
+				if(_m_fBgLowerScale != 1f)
+				{
+					applySettingVolume(wildAudioInfo, 1f);
+				}
 				// Only the first matching entry is removed, and returning right away keeps the
 				// loop from running on the changed list.
 				_m_lWildAudioList.Remove(wildAudioInfo);
@@ -103,6 +108,62 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Lowers the registered background music to _scale (0 to 1) of its settings volume within
+	/// _fadeSec seconds, or at once when _fadeSec is not above 0. With several open requests the
+	/// lowest scale wins. Returns the id to pass to restoreWildBgAudio.
+	/// </summary>
+	public int lowerWildBgAudio(float _scale, float _fadeSec)
+	{
+		_m_iBgLowerId++;
+		_m_dicBgLowerRequest.Add(_m_iBgLowerId, Mathf.Clamp01(_scale));
+		retargetBgLower(_fadeSec);
+		return _m_iBgLowerId;
+	}
+	/// <summary>
+	/// Ends one request of lowerWildBgAudio; an id that is no longer open is ignored.
+	/// </summary>
+	public void restoreWildBgAudio(int _lowerId, float _fadeSec)
+	{
+		if(_m_dicBgLowerRequest.Remove(_lowerId))
+		{
+			retargetBgLower(_fadeSec);
+		}
+	}
+	private void retargetBgLower(float _fadeSec)
+	{
+		float target = 1f;
+		foreach(float scale in _m_dicBgLowerRequest.Values)
+		{
+			target = Mathf.Min(target, scale);
+		}
+		// A request that does not move the target leaves a running fade at its own pace.
+		if(target == _m_fBgLowerTarget)
+		{
+			return;
+		}
+		_m_fBgLowerTarget = target;
+		if(_fadeSec <= 0f)
+		{
+			_m_fBgLowerScale = target;
+			refreshWildBgVolume();
+			return;
+		}
+		_m_fBgLowerSpeed = Mathf.Abs(target - _m_fBgLowerScale) / _fadeSec;
+		_m_fBgLowerTime = Time.realtimeSinceStartup;
+	}
+	private void tickBgLower()
+	{
+		if(_m_fBgLowerScale == _m_fBgLowerTarget)
+		{
+			return;
+		}
+		// Real time keeps the fade length independent of the time scale and the tick rate.
+		float nowTime = Time.realtimeSinceStartup;
+		_m_fBgLowerScale = Mathf.MoveTowards(_m_fBgLowerScale, _m_fBgLowerTarget, _m_fBgLowerSpeed * (nowTime - _m_fBgLowerTime));
+		_m_fBgLowerTime = nowTime;
+		refreshWildBgVolume();
+	}
 	private void stopWildAudio()
 	{
 		if(_m_lWildAudioList == null)
@@ -122,6 +183,7 @@
 	}
 	public void RefreshPlayingWithScreen()
 	{
+		tickBgLower();
 		Vector2 screenCenterVec = new Vector2(Screen.width/2f, Screen.height/2f);
 		Ray rayTmp = WCGCameraController.instance.controlCamera.ScreenPointToRay(screenCenterVec);
 		Vector3 dirVec = WCGCameraController.instance.controlCamera.transform.forward.normalized;
@@ -181,6 +243,27 @@
 			}
 		});
 	}
+	/// <summary>
+	/// Sets one source to its settings volume, with _bgScale on top for background music.
+	/// </summary>
+	private void applySettingVolume(WCGBattleWildAudioInfo _info, float _bgScale)
+	{
+		// NORMAL_MUSIC follows usingAudio/audioValue and every other type follows the background
+		// settings; for example a source registered at volume 0.8 with audioValue 0.5 plays at
+		// 0.4.
+		bool isNormal = _info.wildAudioType == EWCGWildAudioType.NORMAL_MUSIC;
+		bool isUsing = isNormal ? WCGGameSetting.instance.usingAudio : WCGGameSetting.instance.usingBgAudio;
+		if(!isUsing)
+		{
+			_info.setVolue(0);
+			return;
+		}
+		_info.chgVolueScale(isNormal ? WCGGameSetting.instance.audioValue : WCGGameSetting.instance.bgAudioValue * _bgScale);
+	}
+	private void refreshWildBgVolume()
+	{
+		_chgBgAudioValue(WCGGameSetting.instance.usingBgAudio, WCGGameSetting.instance.bgAudioValue);
+	}
 	// ============================ 重写模板方法 ============================
 	public override void _stopAudioWithAudioID()
 	{
@@ -188,6 +271,14 @@
 	public override void _reset()
 	{
 		//针对单个战斗情况下的数据重置
+		_m_dicBgLowerRequest.Clear();
+		_m_fBgLowerTarget = 1f;
+		// Sources that outlive the battle get their settings volume back before they are dropped.
+		if(_m_fBgLowerScale != 1f)
+		{
+			_m_fBgLowerScale = 1f;
+			refreshWildBgVolume();
+		}
 		_m_lWildAudioList.Clear();
 	}
 	public override void _discard()
@@ -207,15 +298,20 @@
 			for(int i = 0; i < _m_lWildAudioList.Count; i++)
 			{
 				wildAudioInfo = _m_lWildAudioList[i];
-				// Only BG_MUSIC entries are changed here; _chgAudioValue does the same for
-				// NORMAL_MUSIC entries.
-				if(wildAudioInfo == null || wildAudioInfo.wildAudioType != EWCGWildAudioType.BG_MUSIC)
+				// As at registration, every type but NORMAL_MUSIC follows the background value;
+				// _chgAudioValue handles the NORMAL_MUSIC entries.
+				if(wildAudioInfo == null || wildAudioInfo.wildAudioType == EWCGWildAudioType.NORMAL_MUSIC)
 				{
 					continue;
 				}
+				// A fade or a reset can get here after the scene has destroyed the source.
+				if(wildAudioInfo.audioSource == null)
+				{
+					continue;
+				}
 				if(_isUsingAudio)
 				{
-					wildAudioInfo.chgVolueScale(_value);
+					wildAudioInfo.chgVolueScale(_value * _m_fBgLowerScale);
 				}
 				else
 				{
